Resetting custom modifier prices only does part of the job. Reset and Reset All remove an item's custom price but leave its service provider prices for the same modifier and add type, so those special prices outlive a reset that reported success. Reset also asks for confirmation and then reports success when no modifier and add type are selected and nothing was removed.

Both actions should clear the matching provider prices too. Reset should do nothing, with no question and no success message, unless a modifier and an add type are both selected. Saving must behave as it does today.

The form keeps two kinds of price for a combination of item, size, modifier and add type: the custom price in ITEM_MODIFIER_ADDITIONAL, and provider-specific prices in SERVICE_PROVIDER_ITEMMODIFIERPRICE. InsertServiceProviderPrice treats the second as belonging to the same combination, since it begins with a DELETE over exactly those five codes before it looks at the selected providers. The reset handlers do not follow that. btnReset_Click deletes only from ITEM_MODIFIER_ADDITIONAL, and its own comment admits that the provider rows are not touched. btnResetAll_Click has the same gap, with a DELETE filtered by item and size alone.

The result is a reset that looks complete and is not. Whatever code prices an order for a provider probably still finds the leftover row and charges the old special price, while the person at the form has just seen a success dialog. The only way to clear those rows from here is to save with no provider selected, which is not something anyone would guess and which also writes a custom price again.

The second weakness sits in the same handler. btnReset_Click shows its question first and looks for the checked buttons only inside the loop. If no add type is checked, every pass through the loop skips the DELETE, and the handler still reaches ShowSaveSucessfulDialog and LoadDBInfo. I treat this as part of the same problem: the success message after a reset should mean that the prices of a chosen combination have been cleared, and today it can be untrue in both ways.

For the provider rows, the DELETE I need already exists inside InsertServiceProviderPrice. Copying it into two more handlers would leave three versions of the same filter to keep in step, so I move it into a small builder, DeleteServiceProviderPrice, and let the save path call it as well. It follows the convention of its neighbour: it returns SQL text and does not run it, which leaves each caller free to put the statement in its own batch.

Reset needs the full five-code filter and Reset All needs only item and size, so the builder has two overloads. The narrow one extends the wide one with the modifier and add-type conditions. I prefer that to a single method with optional arguments, because a null code passed by mistake would then silently widen the deletion from one combination to the whole item. With separate signatures the caller has to choose the wide form on purpose.

Calling InsertServiceProviderPrice from the reset handlers is tempting, since it already starts with the right DELETE, but it is the wrong tool. It goes on to read the providers selected in the dropdown, so a reset made while providers are ticked would probably store their prices again straight after removing them. It also cannot serve Reset All, which has no single modifier or add type to pass.

Take an item with code A100, a null size, modifier codes MD and 01, and add type MA100. Under the present lines Reset sends one DELETE, against ITEM_MODIFIER_ADDITIONAL, and a provider price of 4.50 for that combination stays where it is. Under the new lines the same batch also carries a DELETE on SERVICE_PROVIDER_ITEMMODIFIERPRICE with ITEM_CODE = 'A100', SIZECODE = '', MODIFIER_HCODE = 'MD', MODIFIER_ECODE = '01' and ADDITIONAL_CODE = 'MA100', and the 4.50 row goes too. A provider price of the same item under MA101 survives Reset, as it should, and is removed by Reset All.

The size needs care, because the two tables are filtered differently. The custom-price DELETE wraps the value in ISNULL so that a missing size matches an empty string. The provider DELETE concatenates sizeCode directly, and in C# a null string concatenates as nothing, which gives SIZECODE = '' as well. I keep that form because it is how the existing provider DELETE already addresses its rows, and both statements then agree on items without a size.

For the selection check, I look up the checked pair once, before the question, and return when either button or its Tag is missing. With an add type unchecked, the present handler asks, deletes nothing, reports success and reloads; the new one does none of that. Staying silent matches what the handler already does when pnlModifier is hidden, and it avoids inventing a message text. The lookup inside the loop found the same pair for every item, so doing it once changes nothing for a valid selection. If two add-type buttons were ever checked, SingleOrDefault would still throw, only now before the question instead of after the answer.

In both handlers the new statement joins the StringBuilder that already holds the custom-price DELETE, so each item still costs one DBExec call and the two deletions travel together. The save path gets the same provider DELETE as before with the same five conditions; only the letter case of one keyword differs, which SQL does not care about. The constructor that the template screens call with a list of item sizes and a template code is not affected, and ResetAddPanel stays as it is.

Two things outside these handlers still have to be checked. The question texts come from message codes, 6412 in the case of Reset, and their wording should still fit now that provider prices go as well. The provider dropdown should also show the cleared state after LoadDBInfo; if it kept its ticks, a later save could store those prices again.

A test should seed both tables with two items and two add types, one item having no size. Reset on one pair must empty both tables for that pair across the items passed in and leave the other add type alone. Reset All must leave no row for those items and sizes in either table, while rows of an item that was not passed in remain. Reset without a checked add type must open no dialog and change no row. Saving with no providers selected must still clear the provider rows of the saved combination.

@@ -246,11 +246,7 @@
         private string InsertServiceProviderPrice(string hCode, string eCode, string addCode, string itemCode, string sizeCode)
         {
             StringBuilder strSQL = new StringBuilder();
-            strSQL.AppendLine("DELETE FROM SERVICE_PROVIDER_ITEMMODIFIERPRICE where ITEM_CODE = '" + itemCode + "' " +
-                                                                                   "AND SIZECODE = '" + sizeCode + "' " +
-                                                                                   "AND MODIFIER_HCODE = '" + hCode + "' " +
-                                                                                   "AND MODIFIER_ECODE = '" + eCode + "' " +
-                                                                                   "AND ADDITIONAL_CODE = '" + addCode + "'");
+            strSQL.AppendLine(DeleteServiceProviderPrice(hCode, eCode, addCode, itemCode, sizeCode));
             // The dropdown's control is expected to be a SelectServiceProvider, and each entry it
             // returns supplies a provider code and that provider's price.
             var sProviders = (cmbServiceProvider.DropDownControl as SelectServiceProvider).GetSelectedProviders();
@@ -261,6 +257,30 @@
                 strSQL.AppendLine(string.Format("('{0}', '{1}' , '{2}' , '{3}', '{4}', '{5}', '{6}')", p.ServiceProviderCode, itemCode, sizeCode, hCode, eCode, addCode, p.Price));
             }
             return strSQL.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL that deletes the provider-specific prices of one item, size, modifier and
+        /// add-type combination, but does not run it.
+        /// </summary>
+        private string DeleteServiceProviderPrice(string hCode, string eCode, string addCode, string itemCode, string sizeCode)
+        {
+            return DeleteServiceProviderPrice(itemCode, sizeCode) +
+                   "AND MODIFIER_HCODE = '" + hCode + "' " +
+                   "AND MODIFIER_ECODE = '" + eCode + "' " +
+                   "AND ADDITIONAL_CODE = '" + addCode + "'";
+        }
+
+        /// <summary>
+        /// Builds the SQL that deletes every provider-specific price of one item and size, whatever
+        /// the modifier or add type, but does not run it. A null sizeCode becomes an empty string
+        /// when concatenated, so items without a size are matched on ''.
+        /// </summary>
+        private string DeleteServiceProviderPrice(string itemCode, string sizeCode)
+        {
+            // The trailing space lets the overload above append further conditions.
+            return "DELETE FROM SERVICE_PROVIDER_ITEMMODIFIERPRICE WHERE ITEM_CODE = '" + itemCode + "' " +
+                   "AND SIZECODE = '" + sizeCode + "' ";
         }
 
         /// <summary>
@@ -316,8 +336,9 @@
         }
 
         /// <summary>
-        /// After confirmation, deletes the custom price of the checked modifier/add-type pair from
-        /// every item in ItemCodes. It does nothing while pnlModifier is hidden.
+        /// After confirmation, deletes the custom price and the service provider prices of the
+        /// checked modifier/add-type pair from every item in ItemCodes. It does nothing while
+        /// pnlModifier is hidden or when no such pair is checked.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -325,6 +346,15 @@
             {
                 if (pnlModifier.Visible)
                 {
+                    // The pair is looked up once, before the question, because it is the same for
+                    // every item. When either selection is missing or its Tag is null, there is
+                    // nothing to reset, so no dialog appears.
+                    var btnAdd = tbPanel_AddTYPE.Controls.OfType<PMenuButton>().Where(m => m.Name.Contains("btnADDTYPE") && m.TempChecked == true).SingleOrDefault();
+                    var btnMod = tbPanel_modItem.Controls.OfType<PMenuButton>().Where(m => m.Name.Contains("poschkButton") && m.TempChecked == true).SingleOrDefault();
+                    if (btnAdd == null || btnAdd.Tag == null || btnMod == null || btnMod.Tag == null)
+                        return;
+
+                    ADDTYPEINFO addinfo = (ADDTYPEINFO)btnAdd.Tag;
                     using (var msgQuestion = new F_BAS_MESSAGE("", clsConfig.getmsg("6412"), MsgBtn.YesNo))
                     {
                         // The dialog is created with yes/no buttons, and a result of OK is taken
@@ -333,23 +363,13 @@
                         {
                             foreach (var item in ItemCodes)
                             {
-                                // The checked buttons are looked up again for every item, but the
-                                // same pair is found each time. Every item therefore loses the row
-                                // for that one pair. Rows in SERVICE_PROVIDER_ITEMMODIFIERPRICE
-                                // are not touched here.
-                                var btnAdd = tbPanel_AddTYPE.Controls.OfType<PMenuButton>().Where(m => m.Name.Contains("btnADDTYPE") && m.TempChecked == true).SingleOrDefault();
-                                var btnMod = tbPanel_modItem.Controls.OfType<PMenuButton>().Where(m => m.Name.Contains("poschkButton") && m.TempChecked == true).SingleOrDefault();
-                                if (btnAdd != null && btnAdd.Tag != null && btnMod != null && btnMod.Tag != null)
-                                {
-                                    MODIFIERITEMINFO modinfo = (MODIFIERITEMINFO)btnMod.Tag;
-                                    ADDTYPEINFO addinfo = (ADDTYPEINFO)btnAdd.Tag;
-                                    StringBuilder strSQL = new StringBuilder();
-                                    strSQL.AppendLine("DELETE FROM ITEM_MODIFIER_ADDITIONAL WHERE ITEM_CODE='" + item.ItemCode + "' AND SizeCode=ISNULL(" + Util.GetValueOrNULL(item.SizeCode) + ",'') AND MODIFIER_HCODE='" + addinfo.modifier_hcode + "' AND MODIFIER_ECODE='" + addinfo.modifier_ecode + "' AND ADDITIONAL_CODE='" + addinfo.addtypecode + "'");
-                                    clsDBProcess.DBExec(strSQL.ToString());
-                                }
+                                StringBuilder strSQL = new StringBuilder();
+                                strSQL.AppendLine("DELETE FROM ITEM_MODIFIER_ADDITIONAL WHERE ITEM_CODE='" + item.ItemCode + "' AND SizeCode=ISNULL(" + Util.GetValueOrNULL(item.SizeCode) + ",'') AND MODIFIER_HCODE='" + addinfo.modifier_hcode + "' AND MODIFIER_ECODE='" + addinfo.modifier_ecode + "' AND ADDITIONAL_CODE='" + addinfo.addtypecode + "'");
+                                // The provider prices of the same combination are removed in the
+                                // same DBExec batch.
+                                strSQL.AppendLine(DeleteServiceProviderPrice(addinfo.modifier_hcode, addinfo.modifier_ecode, addinfo.addtypecode, item.ItemCode, item.SizeCode));
+                                clsDBProcess.DBExec(strSQL.ToString());
                             }
-                            // This is reached after confirmation even when no pair was selected
-                            // and nothing was deleted.
                             PME_Common.ShowSaveSucessfulDialog();
                             LoadDBInfo();
                         }
@@ -364,9 +384,9 @@
         }
 
         /// <summary>
-        /// After confirmation, removes every custom additional price of each item and size in
-        /// ItemCodes, whatever the modifier or add type. Unlike btnReset_Click, it does not check
-        /// whether pnlModifier is visible.
+        /// After confirmation, removes every custom additional price and every service provider
+        /// price of each item and size in ItemCodes, whatever the modifier or add type. Unlike
+        /// btnReset_Click, it does not check whether pnlModifier is visible or a pair is checked.
         /// </summary>
         private void btnResetAll_Click(object sender, EventArgs e)
         {
@@ -382,6 +402,7 @@
                             // The only filters are item code and size, with a NULL size matched as
                             // '' in the same way as in btnSave_Click.
                             strSQL.AppendLine("DELETE FROM ITEM_MODIFIER_ADDITIONAL WHERE ITEM_CODE='" + item.ItemCode + "' AND SizeCode=ISNULL(" + Util.GetValueOrNULL(item.SizeCode) + ",'')");
+                            strSQL.AppendLine(DeleteServiceProviderPrice(item.ItemCode, item.SizeCode));
 
                             clsDBProcess.DBExec(strSQL.ToString());
                         }
